A dialog model can tell its owner that it was dismissed, but not how. Subscribers to Dismissed cannot tell whether a button closed it, code closed it, or the user backed out. The Cancelable flag is stored but nothing in the model acts on it. Code that opens a dialog and wants to continue once the user has answered must wire events by hand.

Each opening should record how it ended and which button, if any, closed it. Cancellation should respect Cancelable. Callers should be able to await the outcome. The task should be cancelled if the model is disposed first.

Today the lifecycle is small. Schedule sets IsOpened and hands the model to the dialog storage. Close checks IsOpened, clears it, drops the model from storage by Id and raises Dismissed with the model as the only argument. HandleButtonClick asks the OnButtonClick hook, raises ButtonClick, and calls Close when the hook returned true. All three ways a dialog can end therefore arrive at the same Close with no trace of why: a button press, a subclass calling Close itself, and a dismissal from outside. By the time Dismissed fires, the clicked button is gone from the model's state.

Cancelable is set from the builder in Initialize and only read by whoever displays the dialog. No member of the model honours it. Any back-press handling has to check the flag itself and then call Close, which dismisses the dialog unconditionally. This is the gap I want to close at the model level.

The third weakness is ergonomic. A caller that wants "show this, then act on the answer" has to subscribe to ButtonClick to learn the button and to Dismissed to learn the dialog is gone. It also has to correlate the two, because ButtonClick fires before the close and also fires for clicks that do not close the dialog. That bookkeeping belongs in the model.

I will keep the public surface compatible and add to it. Dismissed keeps its Action<IDialogModel> shape, because IDialogModel is implemented here and consumed elsewhere, and changing the delegate would break every subscriber. Instead the model gets two readable properties, DismissReason and ResultButton. Both are set before Dismissed is invoked, so a handler can read them off the model it receives. A small enum, DialogDismissReason, sits next to the class with None, Button, Canceled and Closed. None means "not dismissed yet, or reopened since".

All closing paths go through one private CloseWith(reason, button). It keeps the existing IsOpened guard, so the first way of closing wins and Dismissed still fires at most once per opening. The public Close becomes CloseWith(Closed, null), so the subclasses that call this.Close() keep exactly today's effect on storage and events. HandleButtonClick calls CloseWith(Button, button) instead of Close, and the order stays hook, then ButtonClick, then closing. A new public Cancel returns false and does nothing when the dialog is not open or not Cancelable. Otherwise it closes with Canceled and returns true. The view layer can call it blindly on back press and let the model decide.

For awaiting I considered adding a Task-returning variant of Schedule. Schedule is protected and virtual, and subclasses call it from their own setup, so changing its return type or adding a sibling that callers must pick between is more invasive than needed. A separate WhenDismissed() that returns Task<IDialogButtonModel> works regardless of who scheduled the dialog. It is backed by a lazily created TaskCompletionSource, and it completes with the same value as ResultButton: the closing button, or null for a cancel or a programmatic close. A caller that needs to tell those two apart reads DismissReason afterwards.

The completion source is created with RunContinuationsAsynchronously. Without it, TrySetResult inside CloseWith would run awaiting code inline, in the middle of the click handler. That code could reopen or dispose the model while HandleButtonClick is still on the stack. CloseWith also takes the field into a local and nulls the field before completing it. A continuation that schedules the same model again therefore gets a fresh completion source rather than an already finished one.

Schedule resets DismissReason to None and ResultButton to null before it sets IsOpened, so a reused model does not report the previous opening's outcome. It leaves _dismissCompletion alone. If someone called WhenDismissed before the dialog was ever scheduled, that pending task should complete at the end of this opening, and after a close the field is already null. The existing comment about IsOpened being set whatever Put returns stays true and stays in place.

WhenDismissed has one shortcut. If the dialog is not open and DismissReason is not None, it has been dismissed and not reopened, so it returns Task.FromResult(ResultButton) immediately instead of a task that would never complete. Before the first Schedule, IsOpened is false and DismissReason is None, so it creates and returns a pending task. That is the case the Schedule reset deliberately preserves.

Dispose already clears Dismissed and ButtonClick and disposes the buttons. It will now also call TrySetCanceled on a pending completion source and null it. An awaiting caller then gets a cancelled task instead of hanging forever on a model that can no longer be dismissed. Like Update and the button lookups, WhenDismissed is not meant to be used after Dispose, and a fresh call then would just create a task nobody completes.

There is one interplay worth noting. A ButtonClick subscriber may itself call Close while the hook allowed closing. In that case the subscriber's Close wins the guard and the outcome is recorded as Closed with a null button, and the later CloseWith(Button, …) is a no-op. A subclass whose OnButtonClick returns false and which later calls this.Close() is in the same position. It ends as Closed, which is honest, because code closed it. Subclasses that want the button recorded can keep returning true from the hook.

Two examples with a dialog built with Cancelable false and one button "ok". Today a click on "ok" calls Close, storage drops the Id, and Dismissed fires. Afterwards nothing on the model says "ok" was pressed, and a view calling Close on back press dismisses it despite Cancelable being false. With the new lines the click leaves DismissReason as Button and ResultButton as the "ok" model, and a pending WhenDismissed task completes with that button. Cancel() returns false on the open dialog and leaves it open. With Cancelable true, Cancel() returns true and DismissReason is Canceled. The awaited result is null, and a second Cancel() or Close() does nothing and fires no second Dismissed.

A test should cover several cases. A click with the default hook records Button and the clicked model before Dismissed handlers run. Close records Closed. Cancel on a non-cancelable dialog returns false and keeps IsOpened true. WhenDismissed after dismissal returns a completed task. WhenDismissed before Schedule completes at the first close. Rescheduling resets DismissReason to None. Dispose cancels a pending task. The file header comment also changes to describe the recorded outcome, cancellation and awaiting, since it currently lists only the older behaviour.

@@ -2,12 +2,14 @@
  * Model of a dialog's title, message and buttons, with a lifecycle tied to a dialog storage
  * resolved from the container. Initialize copies a builder's state and subscribes to each button.
  * A click runs the OnButtonClick hook, raises ButtonClick, then closes the dialog if the hook
- * allows it. Schedule marks the dialog opened and puts it in storage; Close drops it by Id and
- * raises Dismissed; Dispose clears events and buttons.
+ * allows it. Schedule marks the dialog opened and puts it in storage; Close and Cancel drop it by
+ * Id and raise Dismissed. Each opening records how it ended (DismissReason, ResultButton) and can
+ * be awaited through WhenDismissed; Dispose clears events and buttons and cancels a pending wait.
  */
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using TORRINOR.Mobile.Infrastructure.Common.Dialogs;
 using TORRINOR.Mobile.Infrastructure.Common.Dialogs.Data;
 using TORRINOR.Mobile.Infrastructure.Common.IoC;
@@ -21,6 +23,7 @@
         private string _title;
         private string _message;
         private DialogButtonModel[] _buttons;
+        private TaskCompletionSource<IDialogButtonModel> _dismissCompletion;
 
         public virtual string Tag => "DialogModel";
 
@@ -29,6 +32,17 @@
         public bool IsOpened { get; private set; }
         public bool Cancelable { get; private set; }
         public int Priority { get; private set; }
+
+        /// <summary>
+        /// How the last opening of the dialog ended; None while it is open or before it was
+        /// scheduled. Set before Dismissed is raised.
+        /// </summary>
+        public DialogDismissReason DismissReason { get; private set; }
+
+        /// <summary>
+        /// The button that closed the dialog, or null when it was cancelled or closed in code.
+        /// </summary>
+        public IDialogButtonModel ResultButton { get; private set; }
         
         public string Title
         {
@@ -59,6 +73,27 @@
         
         public event Action<IDialogModel, IDialogButtonModel> ButtonClick;
         public event Action<IDialogModel> Dismissed;
+
+        /// <summary>
+        /// Completes with <see cref="ResultButton"/> once the dialog is dismissed. If the dialog
+        /// has already been dismissed and not reopened, the returned task is already complete.
+        /// The task is cancelled if the model is disposed before the dialog is dismissed.
+        /// </summary>
+        public Task<IDialogButtonModel> WhenDismissed()
+        {
+            if (!IsOpened && DismissReason != DialogDismissReason.None)
+            {
+                return Task.FromResult(ResultButton);
+            }
+
+            if (_dismissCompletion == null)
+            {
+                _dismissCompletion = new TaskCompletionSource<IDialogButtonModel>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            return _dismissCompletion.Task;
+        }
         
         public void Initialize(DialogModelBuilder builder)
         {
@@ -114,6 +149,11 @@
 
         protected virtual bool Schedule()
         {
+            // A new opening starts without a result. A waiter requested before this opening is
+            // kept and completes when this opening ends.
+            DismissReason = DialogDismissReason.None;
+            ResultButton = null;
+
             // IsOpened is set before Put, whatever Put returns.
             IsOpened = true;
             return IoCHelper.Resolve<Common.Interfaces.IDialogStorage>().Put(this);
@@ -121,12 +161,36 @@
         
         public void Close()
         {
-            // The guard makes a repeated Close a no-op, so Dismissed fires at most once per
-            // opening.
+            CloseWith(DialogDismissReason.Closed, null);
+        }
+
+        /// <summary>
+        /// Dismisses the dialog the way a back press or an outside tap would. Does nothing and
+        /// returns false when the dialog is not open or is not <see cref="Cancelable"/>.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!IsOpened || !Cancelable) return false;
+            CloseWith(DialogDismissReason.Canceled, null);
+            return true;
+        }
+
+        private void CloseWith(DialogDismissReason reason, IDialogButtonModel button)
+        {
+            // The guard makes a repeated close a no-op, so Dismissed fires at most once per
+            // opening and the first way of closing is the one that is recorded.
             if (!IsOpened) return;
             IsOpened = false;
+            DismissReason = reason;
+            ResultButton = button;
             IoCHelper.Resolve<Common.Interfaces.IDialogStorage>().Drop(Id);
             Dismissed?.Invoke(this);
+
+            // Waiters are completed after Dismissed subscribers, and the completion is detached
+            // first so that a reopening from a continuation gets a fresh one.
+            TaskCompletionSource<IDialogButtonModel> completion = _dismissCompletion;
+            _dismissCompletion = null;
+            completion?.TrySetResult(button);
         }
 
         public virtual void Dispose()
@@ -134,6 +198,9 @@
             LogHelper.Call(Tag, nameof(Dispose), null);
             Dismissed = null;
             ButtonClick = null;
+            // A waiter for a dialog that can no longer be dismissed is cancelled, not left hanging.
+            _dismissCompletion?.TrySetCanceled();
+            _dismissCompletion = null;
             foreach (DialogButtonModel b in _buttons)
             {
                 b.Dispose();
@@ -146,10 +213,10 @@
         private void HandleButtonClick(DialogButtonModel button)
         {
             // The hook decides first, subscribers then see the click while the dialog is still
-            // open, and Close runs last.
+            // open, and closing runs last, recording the clicked button as the result.
             bool canClose = OnButtonClick(button);
             ButtonClick?.Invoke(this, button);
-            if (canClose) Close();
+            if (canClose) CloseWith(DialogDismissReason.Button, button);
         }
         
         protected virtual bool OnButtonClick(IDialogButtonModel button)
@@ -159,4 +226,19 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// How a <see cref="DialogModel"/> was dismissed.
+    /// </summary>
+    public enum DialogDismissReason
+    {
+        /// <summary>Not dismissed yet, or reopened since.</summary>
+        None,
+        /// <summary>A button click closed the dialog.</summary>
+        Button,
+        /// <summary>The dialog was cancelled through <see cref="DialogModel.Cancel"/>.</summary>
+        Canceled,
+        /// <summary>Code closed the dialog through <see cref="DialogModel.Close"/>.</summary>
+        Closed
+    }
 }
